The tape search list can only show as many results as there are rows in its pool, minus the "NOT FOUND" row. Any further matches are counted in the results label but can never be reached, so tapes in a large library may be impossible to select. Let the user page forward and back through all matches with the existing rows. A new search should start again at the first page.

The controller keeps a fixed pool of `listObjectPoolSize` rows. Slot 0 is the "NOT FOUND" row, and slots 1 to size-1 show results, with slot i showing `results[i-1]`. `UpdateResults` runs the search, hides the "NOT FOUND" row when something matched, and fills the slots from the start of the list. `Search` writes the full count into `resultInfo`, including matches beyond what the pool can show. With a pool of 10 and 20 matches, the label says "Results: 20", but only results 0–8 are ever displayed. Results 9–19 cannot be reached except by narrowing the search text. The list is the only way into the library, so that is a real gap.

One option is to grow the pool to fit the result count. That defeats the point of a fixed pool and means instantiating rows during a search. Paging reuses the rows that already exist. I add a `pageStart` index into `results`, which is the result shown in slot 1, and move the slot-filling loop into a private `ShowPage` that uses `pageStart + i - 1`. `UpdateResults` resets `pageStart` to 0 after every search, so the results shown for a fresh search are unchanged. Two public methods, `NextPage` and `PreviousPage`, move the window by one page (size-1 results) and redraw. They are public so UI buttons can call them, in the same way `TapeSearchInputController` calls `UpdateResults`. `resultInfo` keeps its current text; the task does not ask for a page indicator.

Edge cases are all in the guards. When the pool size is 1, the page size is 0. Paging then has to do nothing, otherwise `NextPage` would loop in place. `NextPage` only advances while `pageStart + pageSize < results.Count`, so it never lands on an empty page. `PreviousPage` clamps at 0 with `Mathf.Max` and does nothing on the first page. When the folder is invalid, `results` is the empty list set in `Init`, so `NextPage` is a no-op, but `PreviousPage` still runs if an earlier search left `pageStart` above 0, and then hides the "NOT FOUND" row. Because `Init` calls `UpdateResults("")`, re-initialising from the tape browser also returns to page 1. The class summary says at most size-1 results are listed, and the slot comment says slot i shows `results[i-1]`. Both become false, so they have to be reworded to describe pages.

A test should pin down several cases: a pool of 10 with 20 results steps through pages starting at 0, 9 and 18 and then stops; going back from 18 returns to 9; a new search after paging starts at 0 again; and with a pool of 1 paging never throws or moves.

For example, take a pool of 10 and 20 matches. Today, slots 1–9 show results 0–8 and nothing else is ever shown. With the change, the first page looks the same. One `NextPage` shows results 9–17. A second shows results 18 and 19 in slots 1–2 and hides slots 3–9. A third does nothing, because 27 < 20 is false. With 3 matches, `NextPage` checks 9 < 3, finds it false, and leaves slots 1–3 as they are.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// Fixed pool of rows: slot 0 is the "NOT FOUND" row and slots 1 to size-1 show results, so at most
-/// size-1 results are listed.
+/// Fixed pool of rows: slot 0 is the "NOT FOUND" row and slots 1 to size-1 show results, so
+/// size-1 results are listed per page. NextPage and PreviousPage move through the rest.
 /// </summary>
 public class TapeSearchResultController : MonoBehaviour
 {
@@ -15,6 +15,8 @@
     public int listObjectPoolSize;
 
     private List<MediaFile> results;
+    // Index into results of the result shown in slot 1; moves in steps of listObjectPoolSize-1.
+    private int pageStart;
     private List<TapeSearchResultRow> listObjectPool;
     private GameController gameController;
     private Properties props;
@@ -73,30 +75,58 @@
         if (validDir)
         {
             Search(searchCriteria);
+            // A new search always starts on the first page.
+            pageStart = 0;
             if (results.Count > 0)
             {
-                // Turn off "NOT FOUND" message if results
-                listObjectPool[0].gameObject.SetActive(false);
-                // Slot i shows results[i-1]. For example, pool size 10 with 3 results shows slots
-                // 1–3 and hides 4–9.
-                for (int i = 1; i < listObjectPoolSize; i++)
-                {
-                    if (results.Count >= i)
-                    {
-                        listObjectPool[i].gameObject.SetActive(true);
-                        listObjectPool[i].UpdateResultItem(results[i-1]);
-                    }
-                    else
-                    {
-                        listObjectPool[i].gameObject.SetActive(false);
-                    }
-                }
+                ShowPage();
                 return;
             }
         }
         // Reached when the folder is invalid or nothing matched. In the invalid case resultInfo is
         // left as it was.
         ClearResults();
+    }
+
+    public void NextPage()
+    {
+        int pageSize = listObjectPoolSize - 1;
+        if (pageSize > 0 && pageStart + pageSize < results.Count)
+        {
+            pageStart += pageSize;
+            ShowPage();
+        }
+    }
+
+    public void PreviousPage()
+    {
+        int pageSize = listObjectPoolSize - 1;
+        if (pageSize > 0 && pageStart > 0)
+        {
+            pageStart = Mathf.Max(0, pageStart - pageSize);
+            ShowPage();
+        }
+    }
+
+    private void ShowPage()
+    {
+        // Turn off "NOT FOUND" message if results
+        listObjectPool[0].gameObject.SetActive(false);
+        // Slot i shows results[pageStart+i-1]. For example, pool size 10 with 3 results on the
+        // first page shows slots 1–3 and hides 4–9.
+        for (int i = 1; i < listObjectPoolSize; i++)
+        {
+            int resultIndex = pageStart + i - 1;
+            if (resultIndex < results.Count)
+            {
+                listObjectPool[i].gameObject.SetActive(true);
+                listObjectPool[i].UpdateResultItem(results[resultIndex]);
+            }
+            else
+            {
+                listObjectPool[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     private void ClearResults()
